The two report totals, GetCountprjectbyRecommunitReport and GetCountRecommJoinReport, only accept the unit id and unit name. Their page methods also filter by Progress, paper and formview, so a caller showing a filtered report has no way to ask for a total under the same filters, and the pager can promise pages that do not exist. Let both totals optionally take those three values, each of which may be left unspecified. Existing calls with just the unit id and name must keep sending exactly what they send today and return the same number.

Both report counts ask a stored procedure for a total by sending @docount as true together with @UnitName and @UnitInfoID. The comments beside them say plainly that Progress, paper and formview are not sent, and that any filtering the page method does through them is not applied to the count. So the gap is known in the code and simply has no remedy: the signatures take two arguments, and a caller who holds the three values has nowhere to put them.

That matters because a page and its total belong together. The tests already request a report page with Progress 2, paper 1 and formview 0, while the count they use for the same unit name takes only the id and the name. If those filters remove rows, the total describes a larger set than the pages, and a pager built on it offers empty pages at the end. The list counts do not have this problem, since they pass every filter their page method uses.

I want the existing two-argument calls to behave exactly as before, and that rules out quietly sending zeros on their behalf. Zero may well mean "no filter" to the procedures, but that is their decision, and an omitted parameter is not the same request as one sent with 0. So the three new arguments are nullable ints: null means the parameter is left out of the list, and any number, including 0 or a negative, goes through unchanged.

The other obvious shape is optional arguments on the existing methods. It is shorter, but it changes the signature that compiled callers and anything binding by reflection look for. Separate overloads keep the two-argument form in place, and it just forwards three nulls. There is one five-argument form of each name, so that forwarding call resolves without ambiguity, and plain ints convert to nullable ones for callers who pass the same values they give the page method.

Take GetCountprjectbyRecommunitReport(0, "Rec-1"). Today the list holds @docount true, @UnitName "Rec-1" and @UnitInfoID 0. Afterwards the call forwards nulls, nothing extra is added, and the list holds the same three parameters in the same order. With (0, "Rec-1", 2, 1, 0), which does not compile today, the list also carries @Progress 2, @paper 1 and @formview 0. With (0, "Rec-1", 2, null, null), only @Progress 2 joins the original three.

Six near-identical conditional blocks would drown the two methods, so one small private helper, AddOptionalInt, takes the parameter name and a nullable value and adds an Int parameter only when there is a value. It keeps the size argument of 8 used for @UnitInfoID, for consistency. The extra parameters land before the unit filters in one method and before @docount in the other; since they are bound by name, the position should not matter.

One thing still has to be checked outside this code: that each procedure honours the three filters when @docount is true. It presumably accepts the names, because the page methods send them to the same procedures, but a count branch that ignores them would return the unfiltered total. It is also possible that the filters only change figures inside a row and not which units appear, in which case the filtered and unfiltered totals rightly agree. Several comments also need to follow the change: the ones saying the filters are never sent, the contrast drawn in the list count, and the file header's claim that each public method builds its own list.

Tests should pin three things for each report. The two-argument count still returns what it does now. The five-argument count with three nulls equals it. And the count with a set of filters equals the number of rows the page method returns for the same filters without paging, ideally on data where at least one unit drops out, so that a filter lost on the way would show.

@@ -2,6 +2,7 @@
  * Runs paged report queries against SQL Server stored procedures and returns either a page of rows
  * as a DataSet or a total row count. Each public method builds a fresh list of SqlParameter
  * objects from its arguments, passes the list to DBHelper.ExecuteDataSet, and returns the result.
+ * The two-argument report counts are the exception: they only forward to their wider overloads.
  * The methods come in pairs that share one stored procedure: the page method sends filters, paging
  * and ordering, and the count method sends @docount set to true and reads the first cell of the
  * first returned table. Every method converts failures into ProjectException in the same way, so
@@ -110,6 +111,28 @@
         /// </summary>
         public static int GetCountprjectbyRecommunitReport(int UnitInfoID, string UnitName)
         {
+            return GetCountprjectbyRecommunitReport(UnitInfoID, UnitName, null, null, null);
+        }
+
+        /// <summary>
+        /// 添加可选的整数条件，值为 null 时不传该参数
+        /// </summary>
+        private static void AddOptionalInt(List<SqlParameter> CmdParmsList, string name, int? value)
+        {
+            // Only null is left out. Any number, including 0 or a negative, is sent unchanged.
+            if (value.HasValue)
+            {
+                SqlParameter sParm = new SqlParameter(name, SqlDbType.Int, 8);
+                sParm.Value = value.Value;
+                CmdParmsList.Add(sParm);
+            }
+        }
+
+        /// <summary>
+        /// 获取项目推荐情况汇总表的总行数，可按 Progress、paper、formview 过滤
+        /// </summary>
+        public static int GetCountprjectbyRecommunitReport(int UnitInfoID, string UnitName, int? Progress, int? paper, int? formview)
+        {
             // count starts at 0, and the else branch below sets it to 0 again, so an empty result
             // gives 0 rather than an error.
             List<SqlParameter> CmdParmsList = new List<SqlParameter>();
@@ -117,14 +140,17 @@
 
 
             // Sets @docount to true so this call asks the shared procedure for a count instead of
-            // a page. No paging, ordering, Progress, paper or formview parameters are sent on this
-            // path.
+            // a page. No paging or ordering parameters are sent on this path.
             SqlParameter sParmdocount = new SqlParameter("@docount", SqlDbType.Bit);
             sParmdocount.Value = true;
             CmdParmsList.Add(sParmdocount);
 
-            // Only the two unit filters are passed here. Any filtering the page method applies
-            // through Progress, paper or formview is not applied to this count.
+            // Pass the same values as to the page method to count under the same filters. A null
+            // filter is not sent at all.
+            AddOptionalInt(CmdParmsList, "@Progress", Progress);
+            AddOptionalInt(CmdParmsList, "@paper", paper);
+            AddOptionalInt(CmdParmsList, "@formview", formview);
+
             SqlParameter sParm = new SqlParameter("@UnitName", SqlDbType.NVarChar, 200);
             sParm.Value = UnitName;
             CmdParmsList.Add(sParm);
@@ -248,7 +274,7 @@
         /// </summary>
         public static int GetCountprjectbyRecommunitList(int RecommID, string plantype,int Progress, int paper, int formview, string sqlstrcondition)
         {
-            // Unlike GetCountprjectbyRecommunitReport, this count passes every filter the page
+            // Unlike the two-argument report counts, this count always passes every filter the page
             // method uses. Only paging and ordering are left out, so the count matches the
             // filtered list the page method pages through.
             List<SqlParameter> CmdParmsList = new List<SqlParameter>();
@@ -393,10 +419,21 @@
         /// </summary>
         public static int GetCountRecommJoinReport(int UnitInfoID, string UnitName)
         {
-            // Sends @docount true with just the two unit filters to getRecommJoinReport. As with
-            // the other report count, Progress, paper and formview are not sent.
+            return GetCountRecommJoinReport(UnitInfoID, UnitName, null, null, null);
+        }
+
+        /// <summary>
+        /// 查询金券入围情况统计表总行数，可按 Progress、paper、formview 过滤
+        /// </summary>
+        public static int GetCountRecommJoinReport(int UnitInfoID, string UnitName, int? Progress, int? paper, int? formview)
+        {
+            // Sends @docount true with the two unit filters to getRecommJoinReport. As with the
+            // other report count, Progress, paper and formview are sent only when not null.
             List<SqlParameter> CmdParmsList = new List<SqlParameter>();
             int count = 0;
+            AddOptionalInt(CmdParmsList, "@Progress", Progress);
+            AddOptionalInt(CmdParmsList, "@paper", paper);
+            AddOptionalInt(CmdParmsList, "@formview", formview);
 
 
             SqlParameter sParmdocount = new SqlParameter("@docount", SqlDbType.Bit);
